When a skill check answers Useless, the caller cannot tell why. The same flag covers a target cell in smoke, nobody to revive, a use that would kill the skill's own owner, a use that changes nothing on the target, and a gunlayer skill aimed at a unit without armor. The player needs to hear something different in each case, and for now the interface could only guess. Callers that want it should be able to learn the cause, or several causes together, along with the usual answer. Existing calls must keep compiling and return exactly the flags they return today.

CanUseSkillFrom answers with a set of CantUseSkill flags, and its summary makes a point of combining them so that out of range plus out of sight can both be read from one value. That works well for range and sight, because each has a flag of its own. It works badly for Useless, which is raised from several unrelated checks and always looks the same to the caller, whichever check has raised it.

The causes really are different. Phoenix returns Useless when no unit has canResurrectByPhoenix. A skill with isNotUseOnSmoke gets it when the cell's visibility is blocked. Resurrect gets it when FindResurrectUnitInCell finds nothing. Self and ally targets get it when the skill would kill its owner or when PositiveSkillIsUseless says nothing changes. Other units get it only for the lethal case, and a gunlayer skill gets it when the target's actualArmor is 0.

For a player these call for opposite reactions: pick another cell, heal first, pick another target, or keep the skill for later. The method knows the cause at the moment it sets the flag and then throws it away. A caller that wants to explain the refusal would have to repeat the same conditions outside, and such a copy would drift from the rules here sooner or later.

The obvious alternative is to split Useless into several new CantUseSkill values. I decide against it. Callers may well compare with or mask out Useless, and a cell in smoke that suddenly comes back as some other bit would probably slip past such code. The existing flag has to keep its meaning, so the detail belongs beside it and not in its place.

So I add a separate flags enum, UselessReason, and an overload of CanUseSkillFrom that hands it back through an out parameter. The four-argument form stays with the same signature and simply forwards, dropping the detail. IgCombat.cs calls that form with the owner's coordinates, and it keeps compiling and getting the same result. Flags suit the job better than a plain list of values, since smoke and missing armor can both hold for one use.

Inside the method I want one source of truth. If every check set both the Useless flag and a reason, someone adding a check later could easily forget one of the two. Instead the checks only collect into useless, and just before the final return any nonzero value raises CantUseSkill.Useless once. The flag and the detail then cannot disagree on that path. Because the flags are combined with bitwise or, raising this one last gives the same value as raising it midway.

Phoenix is the exception, because it returns at once. There I set the reason right beside the return, and it shares NobodyToRevive with the resurrect check, since both mean that no unit is there to bring back. When phoenix does find a unit, the method returns 0 and the reason is 0 too, because the out value is cleared before anything else happens. The tutorial block also leaves with 0 as its reason, which is right, as Blocked is not Useless.

Self and ally targets share the condition SkillCanKillOwner or PositiveSkillIsUseless. I move that pair into a small helper that keeps the order: lethal first, and the second question only when the owner survives. I could ask both and report both, but a skill that kills its owner is refused whatever else it does, and the present condition does not evaluate the second half in that case either. Keeping this avoids extra work and leaves one clear message. The helper still sits behind check_useless.

PositiveSkillIsUseless itself stays a plain bool. It is tempting to make it report which gain is missing, but its answer is that no gain exists at all, so there is no single cause to name. The drop object code also calls it directly as a condition, and that use has no need for more detail. NoEffect is as precise as the information allows.

Take a self-use with check_useless whose damage would bring the owner's health to 0, with enough AP and no other obstacle. Today the result is Useless and nothing else. A second skill that would leave its owner alive but change nothing gives exactly the same value. With the new overload both still return Useless, but the first carries KillsOwner, 0x4, and the second NoEffect, 0x8. The four-argument call returns the same for both as before.

Now take a gunlayer skill with check_useless and isNotUseOnSmoke, aimed at an enemy with actualArmor 0 on a cell in smoke, and suppose the owner would survive. Today the flag is raised twice and the second time has no effect, so one Useless comes out. Under the new lines useless gathers CellInSmoke and NoArmor, which is 0x12, and Useless is raised once at the end. If the target is out of range as well, OutOfRange stands beside Useless as it does now and adds nothing to the reason.

Tests should pin down two things. For each cause, the new overload should report its own reason, including the combined smoke and armor case and the lethal one that reports KillsOwner alone. And for any input, the two overloads should return equal flags, with the reason nonzero exactly when Useless is among them. A usable skill should give 0 for both. Showing the different texts in the interface is a separate step that can build on this.

@@ -12,11 +12,42 @@
 public partial class IgCombat
 {
     /// <summary>
+    /// The causes behind CantUseSkill.Useless. They are combined with bitwise or, and 0 means the
+    /// skill was not found useless.
+    /// </summary>
+    [Flags]
+    public enum UselessReason
+    {
+        // No unit is there to be revived by phoenix or resurrect.
+        NobodyToRevive = 0x1,
+        // The skill cannot be used on smoke and the cell is covered by it.
+        CellInSmoke = 0x2,
+        // The skill would kill its own owner.
+        KillsOwner = 0x4,
+        // The skill would change nothing on the target.
+        NoEffect = 0x8,
+        // A gunlayer skill is aimed at a unit without armor.
+        NoArmor = 0x10,
+    }
+
+    /// <summary>
     /// A few checks return a single reason at once: tutorial block, gunlayer primary and phoenix.
     /// The rest are combined with bitwise or, so out of range plus out of sight gives 0x30.
     /// </summary>
     public IgCombat.CantUseSkill CanUseSkillFrom(IgSkill _skill, IgUnit _target, IgCoord fromCell, IgCoord _cell)
     {
+        UselessReason useless;
+        return CanUseSkillFrom(_skill, _target, fromCell, _cell, out useless);
+    }
+
+    /// <summary>
+    /// Same check, which also tells why the skill is useless. The reason is nonzero exactly when
+    /// the result contains CantUseSkill.Useless.
+    /// </summary>
+    public IgCombat.CantUseSkill CanUseSkillFrom(IgSkill _skill, IgUnit _target, IgCoord fromCell, IgCoord _cell, out UselessReason useless)
+    {
+        useless = 0;
+
         if (_skill == null)
             throw new ArgumentNullException("skill");
 
@@ -35,6 +66,7 @@
                 if (unit.canResurrectByPhoenix)
                     return 0;
             }
+            useless = UselessReason.NobodyToRevive;
             return CantUseSkill.Useless;
         }
 
@@ -49,7 +81,7 @@
             retVal |= CantUseSkill.Cooldown;
 
         if (_skill.isNotUseOnSmoke && IsNodeVisibilityBlocked(_cell))
-            retVal |= CantUseSkill.Useless;
+            useless |= UselessReason.CellInSmoke;
 
         // Custom and suicide skills skip all target checks.
         if (_skill.zone == IgSkill.Zone.Custom || _skill.isSuicide)
@@ -104,7 +136,7 @@
                         else if (_skill.raw.check_useless)
                         {
                             if (IgSingletonMonoBehaviour<IgGame>.i.FindResurrectUnitInCell(_cell) == null)
-                                retVal |= CantUseSkill.Useless;
+                                useless |= UselessReason.NobodyToRevive;
                         }
                     }
                 }
@@ -131,23 +163,13 @@
                 if (_skill.owner != null && _skill.owner == _target)
                 {
                     if (_skill.raw.check_useless)
-                    {
-                        if (SkillCanKillOwner(_skill) || PositiveSkillIsUseless(_skill, _target))
-                        {
-                            retVal |= CantUseSkill.Useless;
-                        }
-                    }
+                        useless |= GetPositiveUselessReason(_skill, _target);
                 }
                 else
                 if (isAllyTarget)
                 {
                     if (_skill.raw.check_useless)
-                    {
-                        if (SkillCanKillOwner(_skill) || PositiveSkillIsUseless(_skill, _target))
-                        {
-                            retVal |= CantUseSkill.Useless;
-                        }
-                    }
+                        useless |= GetPositiveUselessReason(_skill, _target);
                     if (!CheckSkillRange(_skill, fromCell, _target))
                         retVal |= CantUseSkill.OutOfRange;
                 }
@@ -155,7 +177,7 @@
                 {
                     if (_skill.raw.check_useless && SkillCanKillOwner(_skill))
                     {
-                        retVal |= CantUseSkill.Useless;
+                        useless |= UselessReason.KillsOwner;
                     }
                     if (!CheckSkillRange(_skill, fromCell, _target))
                         retVal |= CantUseSkill.OutOfRange;
@@ -185,10 +207,29 @@
 
                 // A gunlayer skill is useless on a target without armor.
                 if (_skill.isGunlayer && _skill.raw.check_useless && _target.actualArmor == 0)
-                    retVal |= CantUseSkill.Useless;
-            }
-        }
+                    useless |= UselessReason.NoArmor;
+            }
+        }
+
+        // The checks above only collect causes; any of them makes the skill useless.
+        if (useless != 0)
+            retVal |= CantUseSkill.Useless;
         return retVal;
+    }
+
+    /// <summary>
+    /// Why a skill used on its owner or an ally is useless, or 0 when it is not. A skill that would
+    /// kill its owner is reported as that alone, whatever it would do to the unit.
+    /// </summary>
+    UselessReason GetPositiveUselessReason(IgSkill skill, IgUnit unit)
+    {
+        if (SkillCanKillOwner(skill))
+            return UselessReason.KillsOwner;
+
+        if (PositiveSkillIsUseless(skill, unit))
+            return UselessReason.NoEffect;
+
+        return 0;
     }
 
     /// <summary>
